The input tests check that the target count equals the sum of the batch sizes for one large input, and nothing more about the batches. A batch above the requested size, an empty batch, or a run of falling progress counts would all pass unnoticed. Nothing covers input where every line is a comment or blank, or small batch sizes. Nothing checks that enumerating the batches of a missing file fails on its own, outside the engine. The input-side tests should pin the batching and counting contract more tightly, with no existing check loosened.

The first test writes 2400 file lines and four inline lines. It asserts a total of 1202, progress reports at 1000, 2000 and 2404 lines, and that the last report's ValidTargetsFound equals the total. For batching it has one assertion: the batch counts from EnumerateTargetBatches with a size of 500 sum to the total. That shows no target is lost or doubled. It says nothing about the shape of the batches. An enumerator that returned all 1202 targets in one list, ignoring the size argument, would pass. So would one that emitted empty batches now and then.

The main window shows the count next to the run's progress, and the engine takes batches to bound how much work is in flight. The size limit therefore matters as much as the sum. I want each batch to be non-empty and at most the requested size. I could also assert exact sizes of 500, 500 and 202. That assumes a batch may straddle the end of the inline text and the start of the file, and I cannot be sure of that. A batch that closes early at that boundary would still be correct. So I assert the range with Assert.InRange from 1 to 500. I also assert that 1202 targets need at least three batches, which follows from that bound and reads as a plain statement of intent.

To do that without enumerating twice, I take the batch counts into a List<int> once. I then check both the sum and the range against it. The existing sum check stays exactly as strict, only against a materialised list.

Progress gets the same kind of gap. The test pins the LinesRead values, but for ValidTargetsFound it checks only the last report. I thought about pinning the middle values too. After 1000 lines the four inline lines give two targets and the first 996 file lines give 498, so 500 looks right. That rests on whether the report for line 1000 is made before or after that line is judged. File index 995 is a target line, so the answer could be 499 or 500. Instead I assert that ValidTargetsFound never decreases from one report to the next. That catches a counter that resets between the text and the file, which is the failure I care about, without resting on the order of report and check.

Next comes input with no targets at all. Today every case has targets, so nothing shows that a comments-only input gives zero and no batches. The new fact writes a file of four lines: a comment, an empty line, a line of spaces and a space-indented comment. I use spaces rather than a tab for the indent. The existing data only shows that leading spaces are skipped before the '#'. The inline text is "\n# only a comment". Counting the first test's text as four lines for three newlines, that text is two lines: an empty one and a comment. WriteAllLines gives four lines that read back as four. So LinesRead should be 6.

Six is below the reporting interval of 1000, so the only report should be the final one. The existing comment describes that report as made "plus one report at the end", with no condition. So I assert the LinesRead sequence is exactly { 6 }. The single report should carry zero targets, the total should be zero, and EnumerateTargetBatches should yield nothing, checked with Assert.Empty. An enumerator that yielded one empty list for an empty input would fail this, as would a final report skipped when no target was found. Both are plausible slips.

I also want small batch sizes, where an off-by-one in the batching would show. A batch size of 1 must give one batch per target. A size of 3 with five targets must split into uneven batches. A size far above the total must give a single short batch. A theory with InlineData of 1, 3, 7 and 100 covers these with one body.

The theory's data uses three file targets among a comment and a space-only line, plus two inline targets and an inline comment. CountTargets must report 5. The batch counts must sum to 5, and each batch must be between 1 and the batch size. I pass null as the progress callback here. The missing-file test already relies on CountTargets accepting null, so this is known to work and keeps the theory short.

For the target names I keep to simple domains like those in the existing test, such as one.org and alpha.org. The counter reports "valid" targets, and I would rather not find out through this test how strict that validation is.

As an example under the theory with a size of 3, the input is alpha.org, beta.org, one.org, two.org and three.org. A batcher that honours the limit gives batches of 3 and 2, or 2 and 3 if it breaks at the text–file boundary. Both pass. A batcher that ignores the limit gives one batch of 5 and fails the range check. With a size of 1, five batches of 1 pass, while any batch of 2 fails.

The missing-file test checks CountTargets directly, and it checks EnumerateTargetBatches only through ScrapeEngine.RunBatchesAsync. A failure there could come from the engine rather than the enumerable. I add a direct assertion that materialising the batches with ToList throws FileNotFoundException. The existing comment says the engine surfaces the exception when it enumerates, which suggests the enumerable is lazy. Calling ToList inside the lambda covers both an eager and a lazy throw, so the assertion holds either way.

The file's header comment lists what the file checks, so I extend it to mention the batch size limit and input with no targets, to keep it true. Each new test writes into the per-test folder that the constructor creates and Dispose deletes. Nothing new is needed for cleanup, and the file names cannot clash with other tests, since each test instance has its own folder. The settings tests stay as they are; this work concerns only the input side.

@@ -1,6 +1,8 @@
 /*
- * Checks that InputTargetEnumerable's count matches its batching, that a missing input file fails
- * both the count and an engine run, and how ConfigIniStore saves and loads. Each test gets a fresh
+ * Checks that InputTargetEnumerable's count matches its batching, that batches never exceed the
+ * requested size, that input holding only comments and blanks yields no targets and no batches,
+ * that a missing input file fails the count, the batches and an engine run, and how ConfigIniStore
+ * saves and loads. Each test gets a fresh
  * folder under the temp path, created in the constructor and deleted with its contents in Dispose,
  * since xUnit builds a new instance for each test.
  */
@@ -50,9 +52,57 @@
             // 2400 = 2404 lines), plus one report at the end.
             Assert.Equal(new[] { 1000, 2000, 2404 }, reports.Select(r => r.LinesRead).ToArray());
             Assert.Equal(total, reports.Last().ValidTargetsFound);
+            // The running count never goes down from one report to the next, even where the text
+            // ends and the file begins.
+            for (int i = 1; i < reports.Count; i++)
+            {
+                Assert.True(reports[i].ValidTargetsFound >= reports[i - 1].ValidTargetsFound);
+            }
             // Batches of 500 must add up to the same total, because the main window shows the
             // count next to the run's progress.
-            Assert.Equal(total, InputTargetEnumerable.EnumerateTargetBatches(text, inputFile, 500).Sum(batch => batch.Count));
+            List<int> batchSizes = InputTargetEnumerable.EnumerateTargetBatches(text, inputFile, 500).Select(batch => batch.Count).ToList();
+            Assert.Equal(total, batchSizes.Sum());
+            // No batch is empty or larger than requested, so 1202 targets need at least three.
+            Assert.All(batchSizes, size => Assert.InRange(size, 1, 500));
+            Assert.True(batchSizes.Count >= 3);
+        }
+
+        [Fact]
+        public void CountTargets_InputWithOnlyCommentsAndBlanksGivesNoTargetsAndNoBatches()
+        {
+            string inputFile = Path.Combine(_folder, "comments.txt");
+            File.WriteAllLines(inputFile, new[] { "# first", "", "   ", "    # indented" });
+            // Two more lines: one empty and one comment, giving 4 + 2 = 6 lines in all.
+            string text = "\n# only a comment";
+            var reports = new List<TargetCountProgress>();
+
+            int total = InputTargetEnumerable.CountTargets(text, inputFile, reports.Add, CancellationToken.None);
+
+            Assert.Equal(0, total);
+            // Fewer than 1000 lines, so only the final report is made, and it still counts every line.
+            Assert.Equal(new[] { 6 }, reports.Select(r => r.LinesRead).ToArray());
+            Assert.Equal(0, reports.Single().ValidTargetsFound);
+            Assert.Empty(InputTargetEnumerable.EnumerateTargetBatches(text, inputFile, 500));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(100)]
+        public void EnumerateTargetBatches_RespectsTheBatchSizeAndKeepsEveryTarget(int batchSize)
+        {
+            string inputFile = Path.Combine(_folder, "small.txt");
+            File.WriteAllLines(inputFile, new[] { "one.org", "# skipped", "two.org", " ", "three.org" });
+            string text = "alpha.org\nbeta.org\n#gamma.org";
+
+            int total = InputTargetEnumerable.CountTargets(text, inputFile, null, CancellationToken.None);
+            List<int> batchSizes = InputTargetEnumerable.EnumerateTargetBatches(text, inputFile, batchSize).Select(batch => batch.Count).ToList();
+
+            // Two targets from the text and three from the file.
+            Assert.Equal(5, total);
+            Assert.Equal(total, batchSizes.Sum());
+            Assert.All(batchSizes, size => Assert.InRange(size, 1, batchSize));
         }
 
         [Fact]
@@ -69,6 +119,8 @@
             // The file is required even though the inline text has a line, and a null progress
             // callback is accepted.
             Assert.Throws<FileNotFoundException>(() => InputTargetEnumerable.CountTargets("bad target", missing, null, CancellationToken.None));
+            // Enumerating the batches directly fails the same way, not only through the engine.
+            Assert.Throws<FileNotFoundException>(() => InputTargetEnumerable.EnumerateTargetBatches("bad target", missing, 10).ToList());
             // The engine surfaces the same exception when it enumerates the batches.
             await Assert.ThrowsAsync<FileNotFoundException>(() => new ScrapeEngine().RunBatchesAsync(
                 InputTargetEnumerable.EnumerateTargetBatches("bad target", missing, 10), options, new ScrapeStats(), CancellationToken.None, null));
